Menus lay their entries out in one column from (100, 300) downward, one entry height apart, and draw every entry no matter how many there are. A menu with a long list runs past the bottom of the screen. The player can still move the selection onto entries that cannot be seen. Derived menus need a way to cap how many entries show at once. The visible window should then scroll so the selected entry always stays on screen, with a hint when more entries sit above or below. Menus that set no cap must look and behave exactly as they do now.

Today `Draw` starts at `new Vector2(100, 300)` and loops over every entry in `menuEntries`, adding `menuEntry.GetHeight(this)` to `position.Y` after each one. Nothing limits the loop, and nothing relates the selection to what is on screen. `HandleInput` moves `selectedEntry` up and down with wrap-around across the whole list. The title is centred at 640, so the layout clearly assumes a fixed screen. With a tall font or a long list of options, the later entries fall below the visible area. Selection still reaches them, so the player ends up highlighting something invisible. The cause is that the menu has no idea of a visible window. It only knows the full list.

The job belongs in this base class, not in each derived menu. `MenuScreen` owns `selectedEntry` and keeps it private, and it does the layout. A subclass could override `Draw`, as one menu already does to add its own drawing around `base.Draw`. But it could not learn which entry is selected, so it could not keep that entry in view. What derived menus need is a single knob. I will add a protected setting for the maximum number of entries drawn at once. Zero, the default, means no limit, so menus that never touch it are unaffected.

I considered working out the limit from the viewport height and the entry heights. That would mean reaching for the graphics device, which this class does not use anywhere. It would also tie the window to `GetHeight`, which is virtual and per entry, so the window size could change as the selection moves. An explicit count is predictable, and a menu author can pick it to fit that menu. It also matches how the rest of the layout already uses fixed numbers.

The state is one more field, `firstVisibleEntry`, the index of the top entry in the window. A small private helper works out the real window size. It is the whole list when the cap is zero or negative or larger than the list, and the cap otherwise. A second helper slides the window with the smallest move that keeps `selectedEntry` inside it. If the selection is above the window, the window starts at the selection. If it is below, the window ends at the selection. After that the helper clamps `firstVisibleEntry` into the range from zero to `menuEntries.Count - visibleCount`. The clamp covers lists that shrink after a menu was scrolled, and a cap that changes at runtime.

I call that helper from `Update`, right after `base.Update`. It runs every frame before `Draw`, and it catches selection changes from `HandleInput` as well as changes a derived menu makes to its entries. The existing loop in `Update` still updates every entry, including hidden ones. That is right, because an entry that scrolls back into view should not be stuck partway through its selection fade.

`Draw` then loops from `firstVisibleEntry` up to, but not including, the end of the window. The end is also capped at `menuEntries.Count` with `System.Math.Min`, the same fully qualified style the constructor uses for `TimeSpan`. The cap guards against a list that shrank between `Update` and `Draw`. The first drawn entry still lands at (100, 300) and the spacing still comes from `GetHeight`, so a menu whose whole list fits looks the same as before.

When entries are hidden above the window, I draw "..." one `font.LineSpacing` above the first entry. When entries are hidden below, I draw "..." at the position after the last drawn entry, which the loop has already worked out. The hint uses white with `TransitionAlpha`, like the title, so it fades with the screen. `MenuEntry.Draw` probably draws its text with the same font and a similar origin, so the dots should sit in line with the entries. That is worth checking by eye once a menu sets a cap.

Here are values for a menu with eight entries and a cap of five. On entry the selection is 0, the window is 0 to 4, and the dots show only below. Pressing up wraps the selection to 7. That is at least 0 + 5, so `firstVisibleEntry` becomes 7 - 5 + 1 = 3. Entries 3 to 7 are drawn starting at (100, 300), with the dots only above. Pressing down wraps back to 0, which is below 3, so the window returns to 0. Under the current lines, the same menu draws all eight entries and the last ones may be off screen. With no cap set, the window size equals the count. A selection between 0 and count minus 1 never reaches 0 + count, so `firstVisibleEntry` stays at 0 and output matches today's exactly.

Edge cases: an empty menu gets a window size of zero. A press of up can already leave `selectedEntry` at -1 there. The helper then briefly sets the start to -1, and the clamp brings it back to 0, so `Draw` loops over nothing and draws no dots. A negative cap counts as no cap. None of the public or protected names that other menus use change. `MenuEntries`, `OnSelectEntry` and `OnCancel` keep their signatures and behaviour, and selection and cancel still act on the full list. The header comment says `Draw` lays out every entry from (100, 300) down, so it needs a line about the optional window.

A test should pin down several things. With the default setting, the drawn range is the full list and `firstVisibleEntry` is always 0. With a cap, every selection from 0 to count minus 1 ends inside the window after `Update`. Wrapping in either direction moves the window to the far end. Removing entries from a scrolled menu clamps the start back into range without an index error in `Draw`.

@@ -3,7 +3,9 @@
  * HandleInput, where up and down move the selection with wrap-around, A raises the selected
  * entry's Selected event and B calls OnCancel, which by default exits the menu. Update eases each
  * entry's selection effect, and Draw lays the entries out from (100, 300) down, one font line
- * apart, faded with the screen's transition.
+ * apart, faded with the screen's transition. A derived menu may cap how many entries are drawn
+ * at once; the window then scrolls to keep the selection in view, with "..." marking more
+ * entries above or below.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,8 @@
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
         string menuTitle;
+        int firstVisibleEntry = 0;
+        int maxVisibleEntries = 0;
 
         #endregion
 
@@ -37,6 +41,29 @@
         }
 
 
+        /// <summary>
+        /// How many entries are drawn at once. Zero, the default, draws them all;
+        /// otherwise the list scrolls to keep the selected entry in view.
+        /// </summary>
+        protected int MaxVisibleEntries
+        {
+            get { return maxVisibleEntries; }
+            set { maxVisibleEntries = value; }
+        }
+
+
+        int VisibleEntryCount
+        {
+            get
+            {
+                if (maxVisibleEntries <= 0 || maxVisibleEntries > menuEntries.Count)
+                    return menuEntries.Count;
+
+                return maxVisibleEntries;
+            }
+        }
+
+
         #endregion
 
         #region Initialization
@@ -106,11 +133,33 @@
         #region Update and Draw
 
 
+        /// <summary>
+        /// Slides the visible window as little as needed to show the selected entry.
+        /// </summary>
+        void ScrollToSelection()
+        {
+            int visibleCount = VisibleEntryCount;
+
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            else if (selectedEntry >= firstVisibleEntry + visibleCount)
+                firstVisibleEntry = selectedEntry - visibleCount + 1;
+
+            if (firstVisibleEntry > menuEntries.Count - visibleCount)
+                firstVisibleEntry = menuEntries.Count - visibleCount;
+
+            if (firstVisibleEntry < 0)
+                firstVisibleEntry = 0;
+        }
+
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            ScrollToSelection();
+
             // An entry shows as selected only while this menu has the input.
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -127,10 +176,20 @@
             SpriteFont font = ScreenManager.Font;
 
             Vector2 position = new Vector2(100, 300);
+            Color indicatorColor = new Color(255, 255, 255, TransitionAlpha);
+            int lastVisibleEntry = System.Math.Min(firstVisibleEntry + VisibleEntryCount,
+                                                   menuEntries.Count);
 
             spriteBatch.Begin();
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            // Entries scrolled off the top are hinted at above the first line.
+            if (firstVisibleEntry > 0)
+            {
+                spriteBatch.DrawString(font, "...", position - new Vector2(0, font.LineSpacing),
+                                       indicatorColor);
+            }
+
+            for (int i = firstVisibleEntry; i < lastVisibleEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -139,6 +198,12 @@
                 menuEntry.Draw(this, position, isSelected, gameTime);
 
                 position.Y += menuEntry.GetHeight(this);
+            }
+
+            // Entries scrolled off the bottom are hinted at below the last line.
+            if (lastVisibleEntry < menuEntries.Count)
+            {
+                spriteBatch.DrawString(font, "...", position, indicatorColor);
             }
 
             // The title is centred near the top of the screen.
